Saving diagnostics can destroy a file the user already has. If retrieval for the selected bearer fails, Save still opens the file dialog, deletes whatever file the user picks and then fails, because nothing was retrieved. Even with good data, the old file is deleted before the new one is written, so any failed write loses it.

Save should refuse, with the existing "not retrieved" message, when the selected bearer has no diagnostics. When saving does go ahead, a failed write must leave any earlier file at that path as it was.

The Save handler checks only one thing: whether `m_SelNode` is null. `tvwBearers_AfterSelect` sets `m_SelNode` to the chosen node before it calls `getDiagnosticsInfo`, and it does so whether or not the retrieval works. When retrieval throws, the catch block sets `objDiag` to null, unbinds the grid and shows `Common.DiagInfoNotRetrieved` in the status label. `m_SelNode` still points at the failed node, and the finally block re-enables the Save button in every case. From the handler's point of view, a bearer whose retrieval failed looks the same as one that loaded.

After a dialog result of OK, the handler checks whether the chosen file exists and deletes it, then calls `DiagnosticsInfo.saveDiagnosticsInfo` with `objDiag`. The comment above that delete says the order is deliberate, "so a failed save leaves no file behind". The trouble is what that order costs: any failure after the delete loses the user's earlier file for good. A failure is certain when `objDiag` is null. Passed a null object, `saveDiagnosticsInfo` probably throws, or at best writes an empty document.

Here is a concrete case. The user selects WLAN, retrieval succeeds, and they save to the suggested `WLAN_Diagnostics.xml`. They then select GPRS and the plugin throws during retrieval. `objDiag` is now null, the caption reads GPRS and `m_SelNode` is the GPRS node. Clicking Save offers `GPRS_Diagnostics.xml`. If the user browses to an existing file and confirms the overwrite, today's code deletes that file, fails inside `saveDiagnosticsInfo`, logs the exception and shows `Common.DiagInfoNotSaved`. The file is already gone. With the fix, the handler sees that `objDiag` is null and shows `Common.DiagInfoNotRetrieved`. No dialog opens and nothing on disk changes.

The second case has valid data. `objDiag` holds WLAN diagnostics and the user saves over a file that already exists, but the write fails partway, for example because the disk is full or the serializer throws on one property. Today the old file is deleted first, so the user ends up with no file, or a truncated one if the serializer created the file before failing. With the fix, the data is written to a temporary file beside the target. The target is deleted and the temporary file moved into its place only after that write has finished. If the write fails, the temporary file is removed and the original is untouched.

For the first problem I considered disabling the Save button whenever `objDiag` is null, in the finally block and in the constructor. That changes more than the task asks for. The existing `Common.PleaseSelectBearer` message for a Save before any selection would never appear again, and the button's state would become one more thing to keep in step across the constructor, the success path and the failure path. A second guard in the click handler, right after the `m_SelNode` check, is local and reuses a message the form already has. `Common.DiagInfoNotRetrieved` is the text the status label shows after a failed retrieval, so the dialog repeats what the user has already seen. The `m_SelNode` check stays first, so a Save before any selection still gets the same message as today.

For the second problem I considered `File.Replace`. This form is built against the old WinForms API surface (`DataGrid`, `DockPadding`, `AutoScaleBaseSize`), so that method may not be available, and it brings its own backup-file rules. Writing to a temporary file, then deleting the target and moving the temporary file in, needs only `File.Exists`, `File.Delete` and `File.Move`. That uses the `System.IO` import the file already has. The temporary file takes the chosen name plus `.tmp`. That keeps it in the same directory, and probably on the same volume, so the move is a rename and not a copy. It also means the user's folder permissions apply to it exactly as they apply to the target.

I am putting this in a private helper in the Local Methods region, next to `setGridStyle`, and not inline in the handler. The handler keeps its current shape: one call inside the existing try, then the existing success message. Its catch still logs through `GUIFuncLib.ActiveBugsHandler.Log` and shows `Common.DiagInfoNotSaved`. Every failure in the helper is rethrown, so the user sees the same result messages as before, and the only difference is that the old file survives.

Failures can happen at several points, and each one has to leave things sensible. A stale `.tmp` left by an earlier crash is deleted first. If that delete fails, the exception reaches the handler before anything has been written and the target is untouched. If `saveDiagnosticsInfo` throws, or the delete of the existing target throws (for example on a read-only file), the temporary file is removed and the exception is rethrown, so the target is intact. The removal itself is wrapped and only logged, so a cleanup problem cannot hide the real error.

One window is left: the target has been deleted and `File.Move` then fails. In that case I deliberately do not remove the temporary file, because it is the only copy of the new data. The user gets `Common.DiagInfoNotSaved` and the data is still on disk under the `.tmp` name. That is better than losing both files.

`saveDiagnosticsInfo` now writes to a path ending in `.xml.tmp`, not `.xml`. It probably serializes to whatever path it receives and does not look at the extension. That is worth confirming when the helper is first used, since a writer that picked its format from the extension would behave differently.

The success path looks the same to callers. The final file is at the path the user chose, the "saved" message appears, and the suggested name is still built from `dgBearer.CaptionText`. The `FrmDiagnostics` constructor and the close act used by the shell are not touched.

Some comments become false and need mending. The one above the old delete, which describes the delete-first order, goes away along with that order. The finally block's comment, "Buttons are re-enabled whether or not retrieval succeeded", is still true, but it now suggests that Save after a failure is harmless. I will extend it to say that Save checks `objDiag` itself. I will also add a short comment to the `objDiag` field declaration, because the Save handler now relies on the rule that it holds the last successful retrieval or null.

A test should cover both cases. For the first, make the active plugin throw during retrieval, select that bearer, trigger Save, and check that no save dialog opens, the not-retrieved message is shown, and a file placed at the would-be path still exists with its original content. For the second, pre-create the target, make `saveDiagnosticsInfo` fail, and check that the target's content is unchanged and that no `.tmp` file is left. A normal save over an existing file should still replace its content and leave no temporary file behind.

@@ -26,6 +26,7 @@
 		private ImgButton imgButtonOK;
 		private ImgButton imgButtonSave;
 		private System.Windows.Forms.SaveFileDialog saveFileDialogDiagnostics;
+		// Holds the diagnostics of the last successful retrieval, or null after a failed one.
 		private DiagnosticsInfo objDiag;
 		private ZMLabel lblStatus;
 		private System.Windows.Forms.Label lblDiagnostics;
@@ -374,7 +375,8 @@
 			finally
 			{
 				this.Cursor = Cursors.Default;
-				// Buttons are re-enabled whether or not retrieval succeeded.
+				// Buttons are re-enabled whether or not retrieval succeeded. Save checks objDiag
+				// itself, so a bearer whose retrieval failed cannot be saved.
 				imgButtonOK.Enabled = imgButtonSave.Enabled = true;
 				tvwBearers.EndUpdate();
 			}
@@ -439,6 +441,48 @@
 		#endregion End setGridStyle
 
 
+		#region writeDiagnosticsFile
+
+		private void writeDiagnosticsFile(string strFileName)
+		{
+			// The information is first written to a temporary file next to the target. The
+			// existing file is replaced only after that write succeeds, so a failed save leaves
+			// any earlier file at this path untouched.
+			string strTempFile = strFileName + ".tmp";
+			if(File.Exists(strTempFile) == true)
+				File.Delete(strTempFile);
+			try
+			{
+				DiagnosticsInfo.saveDiagnosticsInfo(strTempFile,objDiag);
+				if(File.Exists(strFileName) == true)
+					File.Delete(strFileName);
+			}
+			catch
+			{
+				removeTempFile(strTempFile);
+				throw;
+			}
+			// If the move fails after the target is gone, the temporary file is kept, because it
+			// then holds the only copy of the information.
+			File.Move(strTempFile, strFileName);
+		}
+
+		private void removeTempFile(string strTempFile)
+		{
+			try
+			{
+				if(File.Exists(strTempFile) == true)
+					File.Delete(strTempFile);
+			}
+			catch(Exception ex)
+			{
+				GUIFuncLib.ActiveBugsHandler.Log(ex,"CyreZo");
+			}
+		}
+
+		#endregion End writeDiagnosticsFile
+
+
 		#region Event Handlers ...............
 
 		#region FrmDiagnostics_Load
@@ -512,6 +556,13 @@
 			if(m_SelNode == null)
 			{
 				DisplayMessage.Show(GUIFuncLib.ActiveLang.getString(Common.PleaseSelectBearer),this,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			// A bearer whose retrieval failed leaves objDiag null. There is nothing to save, so
+			// the user is told so instead of being asked for a file.
+			if(objDiag == null)
+			{
+				DisplayMessage.Show(GUIFuncLib.ActiveLang.getString(Common.DiagInfoNotRetrieved),this,MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
 			}
 			DialogResult result;
@@ -523,13 +574,9 @@
 			result = saveFileDialogDiagnostics.ShowDialog();
 			if(result == DialogResult.OK)
 			{
-				// The existing file is removed before writing, so a failed save leaves no file
-				// behind.
-				if(File.Exists(saveFileDialogDiagnostics.FileName) == true)
-					File.Delete( saveFileDialogDiagnostics.FileName );
 				try
 				{
-					DiagnosticsInfo.saveDiagnosticsInfo(saveFileDialogDiagnostics.FileName,objDiag);
+					writeDiagnosticsFile(saveFileDialogDiagnostics.FileName);
 					DisplayMessage.Show(GUIFuncLib.ActiveLang.getString(Common.DiagInfoSaved),this,MessageBoxButtons.OK,MessageBoxIcon.Information);
 				}
 				catch(Exception ex)
